Fetching document types from the remote service leaves no diagnostic trace. When the list comes back empty, slow or not at all, a developer cannot tell from the debug output whether the service replied that nothing changed, returned no items, failed in transport, or never got called.

In debug builds, each fetch should report what it was asked for, that a reply arrived, how it ended (with item count or full error) and the time elapsed. The service token must never appear there. Results given to callers stay exactly as they are, and release builds write nothing.

Get starts an event-based call and returns a task that finishes from one of four places: a transport error, a reply marked Cached, a mapped list, or the catch around the setup. Each one calls SetResult and writes nothing. The error does reach the caller inside the result, but whether anyone looks at it there depends on the caller. So when something is off on a device, this method gives a developer nothing to read.

Two of those endings look alike. A Cached reply gives an empty list with NotModified set, and a reply without items gives an empty list through the mapping. Anyone who only sees an empty screen cannot tell them apart. There is also a quieter case: if reading e.Result or mapping its items throws inside the completion handler, no SetResult follows and the task stays pending. The catch does not cover it when the event arrives later, since by then Get has already returned.

I therefore want one line at the start, one as soon as the completion event fires, and one for each ending. The line at the top of the handler matters most for the pending case. If it appears with no outcome after it, the handler itself failed; if only the start line appears, no completion has come in. I include e.Cancelled in it because a cancelled call can have no Error and still probably throws when Result is read. I do not turn that case into an error result here: that would change what callers get, and this work is only about making it visible.

For output I use Debug.WriteLine from the standard library, behind a small private helper marked Conditional("DEBUG"). Calling Debug.WriteLine directly in six places would repeat the prefix and the elapsed time each time. With the attribute, other builds drop the calls together with their arguments, so no date or exception text is formatted there. Only the Stopwatch remains, which costs next to nothing. A logging interface passed through the constructor would be heavier, and the business layer and the tests create the service with new DocumentTypeService(), which has to keep compiling.

Take Get(null, false) with a reply of four items. Today the caller gets the four items and the debug output gets nothing from this method. Afterwards the caller gets the same four items, and the output holds a start line with lastUpdated=none, forceCache=False, a completed event line with cancelled=False, and a line saying 4 items, each with the milliseconds so far. Take Get with 1 March 2024 at midnight and true, answered by a Cached reply. The result is still an empty list with NotModified set, but the trace shows 2024-03-01T00:00:00.0000000 for the date and then says not modified. A reply without items would say 0 items instead.

Some details need care. The start line sits inside the try, so whatever goes wrong in writing it still becomes an error result. The stopwatch has to be declared outside it, because the catch reads it too. Errors are written whole rather than as Message alone, because a transport failure often hides its real cause in an inner exception. The helper formats the text first and hands Debug.WriteLine a finished string, so braces in an exception message cannot be taken for placeholders.

The request carries a Token, and that must stay out of the output. The start line names only the two parameters of Get, and a comment on the helper states the rule for whoever adds a line later. To report the count I hold the mapped list in a local before passing it on; the mapping itself still copies ID and Description only. Each outcome is written before SetResult, so its line comes ahead of anything a continuation may write.

The existing expectation of four items from Get(null, false) already pins the result that must not move. A further test could attach a listener in a debug build and check that an unchanged reply and an empty one give different lines, and that the token occurs in none. That needs a way to feed replies to the handler, which still has to be checked, so I would not hold this work back for it.

@@ -3,9 +3,11 @@
  * of ServiceResult. The request carries the caller's last-update time and cache flag. The
  * completion handler ends the task with the transport error, an empty list flagged NotModified
  * when the reply is marked Cached, or the mapped items. Exceptions raised while creating the
- * client or starting the call also become an error result.
+ * client or starting the call also become an error result. Debug builds write the start, the
+ * reply and the outcome of each call, with the elapsed time, to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Reply.Forms.Cache;
 using MyTravelApp.Models;
 using System.Collections.Generic;
@@ -23,15 +25,26 @@
             // The returned task completes only when the handler or the catch below calls
             // SetResult.
             var tcs = new TaskCompletionSource<BaseServiceResult<List<DocumentType>>>();
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
+                Log(stopwatch, "start, lastUpdated={0}, forceCache={1}",
+                    lastUpdated.HasValue ? lastUpdated.Value.ToString("o") : "none",
+                    forceCache);
+
                 var client = new AreaPersonaleProxyClient();
 
                 client.GetTipiDocumentoCompleted += (object sender, GetTipiDocumentoCompletedEventArgs e) => {
 
+                    // Written before the reply is read: if no outcome line follows this one, the
+                    // handler itself failed and the task was never completed.
+                    Log(stopwatch, "completed event, cancelled={0}", e.Cancelled);
+
                     if (e.Error != null)
                     {
+                        // The whole exception is written, as the cause is often an inner one.
+                        Log(stopwatch, "transport error: {0}", e.Error);
                         tcs.SetResult(new ServiceResult<List<DocumentType>>(e.Error));
                         return;
                     }
@@ -39,17 +52,21 @@
                     // set.
                     if (e.Result.Cached)
                     {
+                        Log(stopwatch, "not modified, empty list returned");
                         tcs.SetResult(new ServiceResult<List<DocumentType>>(new List<DocumentType>()) { NotModified = true });
                         return;
                     }
 
                     // Only ID and Description are copied, so no last-update time is kept on
                     // document types.
-                    tcs.SetResult(new ServiceResult<List<DocumentType>>(e.Result.TipiDocumento.Select(c => new DocumentType()
+                    var items = e.Result.TipiDocumento.Select(c => new DocumentType()
                         {
                             ID = c.Id, 
                             Description = c.Descrizione
-                        }).ToList()));
+                        }).ToList();
+
+                    Log(stopwatch, "{0} items", items.Count);
+                    tcs.SetResult(new ServiceResult<List<DocumentType>>(items));
                 };
 
                 var request = new TipoDocumentoInDto()
@@ -65,10 +82,23 @@
             }
             catch (Exception e)
             {
+                Log(stopwatch, "call could not be started: {0}", e);
                 tcs.SetResult(new ServiceResult<List<DocumentType>>(e));
             }
 
             return tcs.Task;
         }
+
+        // Debug builds only: other builds drop the calls to this method, arguments included.
+        // Never pass the request token here.
+        [Conditional("DEBUG")]
+        private static void Log(Stopwatch stopwatch, string format, params object[] args)
+        {
+            // The text is formatted first, so braces in an exception message do no harm.
+            var message = string.Format(format, args);
+
+            Debug.WriteLine(string.Format("DocumentTypeService.Get [{0} ms] {1}",
+                stopwatch.ElapsedMilliseconds, message));
+        }
     }
 }
